When a scene holds more than one ExampleVideoPlaybackPInvoke, the end of a movie can be reported to the wrong one. The finish notification goes to whichever instance was constructed last, even if it never played, so the player whose movie ended may keep running while another one tears down. Constructing a further instance during playback also disturbs the callback that native code still holds. The finish should reach the player that most recently started playback, regardless of construction order, and a finish arriving when no player is waiting for one should do nothing further.

The finish callback is static, because native code has to be able to call it, so it needs some static route back to an object. That route is gSelf, and today the constructor assigns it. Whoever is constructed last owns the notification, and nothing at the moment of playing corrects that. BeginPlaybackTimeDelayed registers the callback and starts the movie without saying which instance is doing so.

That would be harmless with a single player, but the program does not assume one. PlatformVideoController walks every ExampleVideoPlaybackPInvoke under an object, inactive ones included, so several instances side by side is an expected arrangement. Unity also constructs MonoBehaviour objects for its own purposes, for example when it loads a prefab, so the last constructed instance may not even be one that ever runs Update.

Take two players, A constructed first and B second, with A playing its movie. Under the present lines gSelf is B. When the movie ends, OnPlaybackFinish sets m_playbackJustFinished on B, and A's flag stays false. If B is active, B's Update calls Stop on B's controllerVideo, stops B's audio source and shuts plugin playback down, while A still has m_isPlaying true and believes its movie is running. If B is inactive, no Update consumes the flag and the end of the movie is simply lost.

The same constructor has a second fault with the same cause. It assigns gOnPlaybackFinish a delegate converted from the method group each time, and that static is what keeps the delegate reachable while native code holds it. If A has registered its delegate and B is then constructed, the static refers to a different object and the registered one can be garbage collected. A finish arriving after that would go through a dead function pointer, which is probably a crash and not a clean exception. I want one delegate for the life of the class, so a static readonly field with an initializer fits, and nothing per instance remains to be assigned.

With both assignments gone the constructor has no work left, so I drop it. It was private by default, which means no outside code could call it with new, and the implicit constructor serves Unity just as well. Setting gSelf in Awake instead would be a smaller step, but it only swaps construction order for activation order: with A and B both awake, the later one would still win whether or not it plays.

The right moment to take ownership is immediately before the callback is registered and Video_PlaybackPlay is called. I considered claiming it when the texture and movie are prepared, but a player can sit in m_prePlaybackDelayTime after that, and a finish arriving in that window belongs to whoever is already playing. So ClaimFinishCallback records the instance and registers the delegate together, and the coroutine calls it after the delay. I rename the static to gActivePlayer, since it no longer means the most recent self but the player a finish is meant for.

The claim also clears m_playbackJustFinished on the instance. A finish raised earlier and not yet consumed would otherwise end the new movie on the next Update. On a first play the flag is already false, so this costs nothing in the ordinary case.

Ownership has to end as well. In Update I release it along with the other flags, before the controller's Stop is called, so that anything Stop sets in motion finds the slot free. In OnDestroy I release it first, so a finish raised during the shutdown calls cannot reach an object on its way out. ReleaseFinishCallback only clears the static if it still refers to this instance; otherwise destroying an idle B would silence A's notification. I compare with ReferenceEquals because the question is purely which managed object is recorded, and Unity's overloaded equality adds a liveness check I do not want here.

With nobody recorded, the callback must cope with null. Today gSelf.m_playbackJustFinished would be dereferenced unconditionally, which is safe only because some constructor has always run. The new callback copies the static into a local, tests that, and sets the flag on it. The copy matters because the plugin may call from a thread other than the main one, something I cannot settle from this code, and a release between the test and the write would otherwise be a race. The log line stays ahead of the test, so an unclaimed finish still leaves a trace.

Running the same example through the new lines, A claims ownership when its delay is over, so gActivePlayer is A although B was constructed later. The finish sets A's flag, A's Update clears m_isPlaying, releases the slot and stops A's own controller and audio source. B's flag is never touched. If B is constructed or destroyed halfway through A's movie, the delegate object is the same one and gActivePlayer is still A, so the outcome does not change.

One case I deliberately leave alone is B starting while A is still playing. Only one instance can be recorded, so the finish then goes to B, the latest to start, and A is not told anything. The plugin calls take no player argument, so two simultaneous movies are probably not supported at all, and the controller probably stops one before starting another; that is worth checking, but it is a separate question from who owns a finish.

A test should construct A and then B, let only A play, invoke OnPlaybackFinish, and check that after the next Update A has stopped and B is untouched. A second should destroy B during A's playback and expect the same result for A. A third should invoke the callback before anything has played and expect no exception. OnPlaybackFinish remains public and static with the same signature, so such tests can call it directly, though the native plugin calls around it would still need a plugin or a stand-in.

@@ -4,7 +4,8 @@
  * lookup. Start prepares the texture and playback, then starts a delayed-play coroutine and an
  * end-of-frame loop that signals native plugins. Update advances playback by the audio DSP clock.
  * Once the static finish callback raises a flag, Update stops video, audio and plugin playback. A
- * static instance reference, set in the constructor, lets that callback reach this object.
+ * static reference to the player that last started a movie lets that callback reach the right
+ * object; it is taken just before playback starts and given up when playback ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +40,6 @@
     public int m_movieHeight;
     #endregion // Public Members
 
-    /// <summary>
-    /// Holding the delegate in a static field keeps it reachable for the garbage collector while
-    /// native code holds it; a later instance overwrites both statics.
-    /// </summary>
-    ExampleVideoPlaybackPInvoke()
-    {
-        gOnPlaybackFinish = OnPlaybackFinish;
-        gSelf = this;
-    }
-
     #region Video Playback and Native Plugin Interface
 
 
@@ -90,6 +81,9 @@
 
     public void OnDestroy()
     {
+        // Released first, so a finish raised while shutting down cannot reach this object.
+        ReleaseFinishCallback();
+
         if (m_initialized == true)
         {
             // Playback set up but still in its pre-playback delay is shut down too.
@@ -134,7 +128,8 @@
     IEnumerator BeginPlaybackTimeDelayed()
     {
         yield return new WaitForSeconds(m_prePlaybackDelayTime);
-		HardwareVideoPlugin.Video_SetPlaybackFinishCallback(gOnPlaybackFinish);
+		// Claimed only after the delay: until then a finish belongs to whichever player is running.
+		ClaimFinishCallback();
         // Playback starts on the audio DSP clock, the same clock Update passes each frame.
         HardwareVideoPlugin.Video_PlaybackPlay(AudioSettings.dspTime);
 
@@ -161,6 +156,8 @@
 	        m_issuePluginEvent = false;
 	        m_isPlaying = false;
 			m_playbackJustFinished = false;
+			// Released before the controller is told, so that it may start another player.
+			ReleaseFinishCallback();
 			controllerVideo.GetComponent<PlatformVideoController>().Stop();
 			m_audioSource.GetComponent<AudioSource>().Stop();
 			HardwareVideoPlugin.Video_PlaybackShutdown();
@@ -170,13 +167,42 @@
 
     /// <summary>
     /// The attribute lets native code call this static method under ahead-of-time compilation; it
-    /// reaches the instance only through gSelf.
+    /// reaches the playing instance only through gActivePlayer, and does nothing more than log when
+    /// no player is waiting for a finish.
     /// </summary>
     [UnityAOT.MonoPInvokeCallback(typeof(HardwareVideo.OnPlaybackFinishDelegate))]
     public static void OnPlaybackFinish()
     {
         Debug.Log("OnPlaybackFinish");
-		gSelf.m_playbackJustFinished = true;
+        // Work on a copy, so a release in between cannot turn the reference null after the test.
+        ExampleVideoPlaybackPInvoke player = gActivePlayer;
+        if (!object.ReferenceEquals(player, null))
+        {
+            player.m_playbackJustFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes this instance the one that the next finish is reported to, and registers the callback
+    /// with the plugin.
+    /// </summary>
+    void ClaimFinishCallback()
+    {
+        // A finish left over from earlier must not end the movie that is about to start.
+        m_playbackJustFinished = false;
+        gActivePlayer = this;
+        HardwareVideoPlugin.Video_SetPlaybackFinishCallback(gOnPlaybackFinish);
+    }
+
+    /// <summary>
+    /// Gives up the finish notification, unless another player has claimed it in the meantime.
+    /// </summary>
+    void ReleaseFinishCallback()
+    {
+        if (object.ReferenceEquals(gActivePlayer, this))
+        {
+            gActivePlayer = null;
+        }
     }
 
 
@@ -225,7 +251,14 @@
 	bool m_playbackJustFinished = false;
 	bool m_initialized = false;
 	Dictionary<string, AudioClip> m_audiosDictionary = new Dictionary<string, AudioClip>();
-	static HardwareVideo.OnPlaybackFinishDelegate gOnPlaybackFinish;
-	static ExampleVideoPlaybackPInvoke gSelf;
+	/// <summary>
+	/// One delegate shared by all instances and never replaced, so the garbage collector cannot
+	/// take it while native code holds it.
+	/// </summary>
+	static readonly HardwareVideo.OnPlaybackFinishDelegate gOnPlaybackFinish = OnPlaybackFinish;
+	/// <summary>
+	/// The player that most recently started a movie, or null when none is waiting for a finish.
+	/// </summary>
+	static ExampleVideoPlaybackPInvoke gActivePlayer;
     #endregion // Video Playback Members
 }
